A display name given through NeoDisplayNameAttribute can only be a fixed string written into the declaration, so names shown to users cannot follow the UI language. Let a declaration point to a string resource instead, by giving the resource class and the name of the resource, and have DisplayName return the text that resource currently yields. A declaration that points to no usable string resource should fail with a clear error when the name is read. Equality and hash codes must not depend on the active language. Attributes declared with a plain string must behave exactly as they do now.

The attribute holds one string, m_DisplayName, set from the constructor argument, and DisplayName hands it back untouched. Attribute arguments have to be compile-time constants, so the text is frozen in whatever language the declaration was written in. Someone who wants a translated name can only pass the resource's name as the string, and then the user sees that raw name.

An attribute argument may be a System.Type, though, and that is enough to reach a strongly typed resource class. I add a second constructor taking the resource class and the name of a static string property on it. The existing one-argument constructor stays, and with one and two parameters the overloads cannot be confused. I reuse m_DisplayName for the resource name and add m_ResourceType, which is null for a plain string. That null is the marker between the two forms, so the new constructor rejects a null type; otherwise a broken declaration would quietly show its resource name as if it were a literal.

The lookup belongs behind DisplayName and not in a separate method that callers must know about. AsmMetaCustomTypeDescriptor builds a DisplayNameAttribute straight from DisplayName, so it picks up the translated text without being touched. It takes the text at the moment it builds that attribute, so whether a later language switch reaches the screen probably depends on how long it keeps the result; that is its concern, not this attribute's.

I resolve on every read and do not resolve in the constructor. An attribute instance can outlive a change of UI language, and a string captured at construction would go stale. Reading late also means a wrong resource name surfaces when the name is asked for, not while attributes are being constructed. The price is a reflection lookup per read, which is acceptable for metadata.

Take a plain declaration with "Title": DisplayName returns "Title" today and still does, because m_ResourceType is null. Now take a class Labels whose static property TitleText yields "Title" in English and "Titel" in German. Today the best one can do is pass "TitleText", and DisplayName returns "TitleText" in both languages. With typeof(Labels) and "TitleText" it returns "Title" or "Titel", whichever the property gives at that moment.

Equality needs care, since both Equals and GetHashCode go through DisplayName at present. If that stayed, the hash of a resource-based attribute would change with the language, and an instance kept in a hash table could no longer be found. Two attributes naming different resources would also be equal whenever their translations happened to coincide. So both methods now work on the stored string, and Equals also requires the same resource class. For two plain strings both types are null, so the outcome is the ordinal, case-sensitive comparison it is now. The name is compared first, which keeps the exception for a null name.

A plain "TitleText" and a resource reference to TitleText are not equal under the new rule, yet they share a hash code because only the string is hashed. That is a legal collision. Mixing the type into the hash would gain little, and hashing the string alone keeps the value for existing declarations identical.

For the lookup I accept public and non-public static properties, because generated resource classes are often internal. If there is no such property, or it is not a readable string, DisplayName throws InvalidOperationException naming the property and the type. I considered falling back to the resource name, but that hides a typo and shows it to the user. A property that exists and returns null is passed through as null, just as a null literal is. Static properties inherited from a base class are not searched, which seems right for resource classes.

Tests should pin down that a plain name still comes back unchanged, and that a resource-based name follows its property when the property's value changes between two reads on the same instance. They should check that the hash code stays put across such a change, that the same name on two different resource classes is unequal, and that a literal and a reference with the same string are unequal. A missing property and a non-string property should each raise InvalidOperationException on reading DisplayName, and a null resource type should raise ArgumentNullException from the constructor.

@@ -7,9 +7,15 @@
     public sealed class NeoDisplayNameAttribute : System.Attribute
     {
         /// <summary>
+        /// The display name itself, or the name of the resource property when m_ResourceType is set.
         /// Stored once at construction. A null value makes Equals and GetHashCode throw.
         /// </summary>
         private readonly string m_DisplayName;
+
+        /// <summary>
+        /// The class that holds the string resource, or null when the display name is a plain string.
+        /// </summary>
+        private readonly System.Type m_ResourceType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NeoDisplayNameAttribute"/> class.
@@ -21,13 +27,29 @@
         }
 
         /// <summary>
-        /// Gets the display name for a property, event, or public void method that takes no arguments stored in this attribute.
+        /// Initializes a new instance of the <see cref="NeoDisplayNameAttribute"/> class with a display name taken from a string resource.
+        /// </summary>
+        /// <param name="resourceType">The class that holds the string resource.</param>
+        /// <param name="resourceName">The name of the static string property of that class.</param>
+        public NeoDisplayNameAttribute(System.Type resourceType, string resourceName)
+        {
+            if (resourceType == null)
+            {
+                throw new System.ArgumentNullException("resourceType");
+            }
+            m_ResourceType = resourceType;
+            m_DisplayName = resourceName;
+        }
+
+        /// <summary>
+        /// Gets the display name for a property, event, or public void method that takes no arguments.
+        /// A name that comes from a resource is looked up on every read, so it follows the current language.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                return m_DisplayName;
+                return (m_ResourceType != null) ? GetResourceString() : m_DisplayName;
             }
         }
 
@@ -58,8 +80,11 @@
             }
             NeoDisplayNameAttribute attribute = obj as NeoDisplayNameAttribute;
             // The comparison is ordinal and case-sensitive. It dereferences this instance's name,
-            // so it throws when that name is null.
-            return (attribute != null) ? DisplayName.Equals(attribute.DisplayName) : false;
+            // so it throws when that name is null. Resource references are compared as declared,
+            // not by their text, so the result does not depend on the current language.
+            return (attribute != null)
+                ? m_DisplayName.Equals(attribute.m_DisplayName) && m_ResourceType == attribute.m_ResourceType
+                : false;
         }
 
         /// <summary>
@@ -68,8 +93,26 @@
         /// <returns>A hash code for the current <see cref="NeoDisplayNameAttribute"/>.</returns>
         public override int GetHashCode()
         {
-            // The hash is based on the name, matching Equals.
-            return DisplayName.GetHashCode();
+            // The hash is based on the stored name, matching Equals, and never on translated text.
+            return m_DisplayName.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads the display name from the static string property of the resource class.
+        /// </summary>
+        /// <returns>The current value of the resource property.</returns>
+        private string GetResourceString()
+        {
+            // Generated resource classes are often internal, so non-public properties count too.
+            System.Reflection.PropertyInfo property = m_ResourceType.GetProperty(
+                m_DisplayName,
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (property == null || property.PropertyType != typeof(string) || !property.CanRead)
+            {
+                throw new System.InvalidOperationException(
+                    "The type '" + m_ResourceType.FullName + "' has no readable static string property named '" + m_DisplayName + "'.");
+            }
+            return (string)property.GetValue(null, null);
         }
     }
 }
